Opening the Mori result panel should not leave anything behind. Today, showing the ranking reorders the ranks held by the shared model. The VIP marker on a row is also only updated when the entry has a gang with a badge, so a row can keep a marker that does not belong to its player. The model's ranks should stay in the order they arrived, and the marker should be hidden for entries with no gang or no badge. Row filling, now one long routine, should also separate kill line, name and scores, and gang. Everything else should look as it does today.

The panel has two places where showing the ranking depends on, or alters, something outside the entry being drawn. The first is the list preparation in OnShow. When a result with ranks exists, the local variable rank is simply the model's own list, and the Sort call then works in place on it. The second is the gang part of the row, where img_vip is touched in only one of the three paths an entry can take.

The sorting matters because the model is shared, while the order is purely a display concern of this panel. If the ranks arrive as 3, 1, 2, the present lines hand 1, 2, 3 to the widget, which is right, but they also leave the model holding 1, 2, 3. Anything else that reads those ranks afterwards gets a different order depending on whether the player has opened this panel. With the new lines the widget still receives 1, 2, 3 and the model still holds 3, 1, 2.

The cure is to build a fresh list on each show and copy the ranks into it before sorting. It also folds the empty case in neatly: the list starts empty, is filled only when both the result and its ranks exist, and is passed on either way, so the widget is updated with nothing to show just as it is now. I considered sorting once when the result arrives in the model, but that would still impose this panel's order on every reader, and it belongs to a different class. A copy of references to the rank entries is cheap next to filling the rows.

There is a small benefit for equal ranks too. List.Sort makes no promise about the relative order of entries that compare equal, and at present each show sorts the output of the previous one. Starting from the unchanged source every time means the same input goes through the same comparison on each show, so tied players have no reason to trade places between two openings. I do not want to invent a tie-break by score or kills, because nothing here says what the ranking rules are, so the comparison itself stays exactly as it stands.

The VIP marker is the more visible problem. An entry with a gang name and a positive badge_id sets img_vip from viplv == 1. An entry with an empty gang name only writes the placeholder text and hides img_gang_bg. An entry with a gang name but badge_id 0 only writes the name and hides img_gang_bg. In those last two paths the marker keeps whatever state the row object had before, which is either the prefab's default or the state left by an earlier entry.

Whether rows are reused is up to the list widget, and it probably does reuse them, since UpdateItems takes a fill callback that receives a GameObject. MoriControl also keeps the panel in a field and passes it by ref to ShowPanel, which fits a panel that can be shown more than once. Take a row object that first holds an entry with a gang, badge_id 5 and viplv 1, and is then filled for an entry with no gang. Under the present lines img_vip is switched on by the first fill and stays on after the second. Under the new lines the second fill switches it off.

To fix that I prefer one condition computed up front over another SetActive call in each branch. The badge counts as present when the gang name is not empty and badge_id is greater than zero, which is precisely the combination that leads to the visible badge today. The background's visibility is that condition, and the marker's visibility is that condition together with viplv == 1. Both calls then run for every row, so no path can forget one of them. Repeating the hide call in two branches would work as well, but it is the same shape that let the marker slip through in the first place.

Hiding the marker when there is no badge is a decision worth stating, because viplv could in principle be positive for such an entry. The present code only ever shows the marker alongside a badge, and its own comment describes the two as set together, so I read the marker as part of the badge display. Showing it without a badge would be a new feature. For an entry with a badge, viplv 1 still shows the marker and any other value still hides it.

The order of calls deserves some care. The present code activates img_gang_bg before it looks up img_gang_icon, and the lookup may depend on the background being active if the icon sits under it. I keep that order, so the icon is fetched and given its sprite only after the background has been switched on, and only when there is a badge. Hiding img_vip after the background is off should be safe, because switching the background itself back on already requires SetActive to find an inactive object, but a quick look at that helper is sensible.

The row routine also does three unrelated jobs in one body, with the text style chosen at the top, used only further down, and the kill line sitting in between. Splitting it into a kill line part, a name, rank and score part and a gang part puts each decision next to the widgets it affects. The self check stays in OnInitItem and is passed to the two parts that need it, so the role is still compared once per row. The gang part does not take it, since the gang text has no highlight. OnInitItem keeps its signature, as it is handed to UpdateItems directly.

Two comments become false and have to follow the code: the one saying the sort reorders the model's own list, and the one saying img_vip is not changed for badge_id 0. The summary at the top should also mention that the ranks are copied and that the row is filled in parts. The one effect another class could notice is that the model's ranks are no longer sorted as a side effect of opening the panel, so it still has to be checked that nothing else quietly relies on that order.

A test should pin down the model order first: with ranks 3, 1, 2, showing the panel must pass 1, 2, 3 to the widget and leave the source list untouched, and a missing result or missing ranks must still produce an empty update. For the rows, I would fill one object with a badge and VIP entry, then refill it with an entry without a gang and again with a gang whose badge_id is 0, checking after each refill that both the background and the marker are hidden. Refilling it with the first entry should bring both back. The own row should keep its green style and green kill line, and other rows should keep WINDOW_COM.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-event ranking from the shared Mori model as a list sorted by rank, with the
- * local player's row highlighted. OnInit caches the list widget and model, OnShow sorts the ranks
- * and fills the list, and OnInitItem fills each row. Closing the panel or pressing back leaves the
- * current scene behaviour.
+ * local player's row highlighted. OnInit caches the list widget and model, OnShow fills the list
+ * from a sorted copy of the ranks, and OnInitItem fills each row in three parts: kill line, name
+ * with rank and score, and gang. Closing the panel or pressing back leaves the current scene
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,15 @@
     }
      [MethodImpl(MethodImplOptions.NoInlining)]protected override void OnShow()
     {
-        List<FinalWarEndRankInfo> rank;
-        // With no result or no ranks, an empty list is passed on, so the list widget still gets
+        // The list is built anew on every show, so sorting it leaves the model's ranks in the order
+        // they arrived. With no result or no ranks it stays empty, and the list widget still gets
         // updated.
-        if (_model.Result == null || _model.Result.ranks == null) { 
-            rank = new List<FinalWarEndRankInfo>();
+        List<FinalWarEndRankInfo> rank = new List<FinalWarEndRankInfo>();
+        if (_model.Result != null && _model.Result.ranks != null)
+        {
+            rank.AddRange(_model.Result.ranks);
         }
-        else
-        {
-            rank = _model.Result.ranks;
-        }
-        // The sort is in place, so when ranks exist it reorders the model's own list. Ranks run
-        // ascending, e.g. 3, 1, 2 becomes 1, 2, 3.
+        // Ranks run ascending, e.g. 3, 1, 2 becomes 1, 2, 3.
         rank.Sort((a,b)=>(a.rank-b.rank));
         _item_list.UpdateItems<FinalWarEndRankInfo>(rank, OnInitItem);
     }
@@ -45,11 +43,13 @@
         // A row counts as the player's own when its gcid equals the local role's gcid. That row
         // gets the green text style and a green-coloured kill line.
         bool isself = data.gcid == PluginMM.role.model.role.gcid;
-        TextStyleId style = TextStyleId.WINDOW_COM;
-        if (isself)
-        {
-            style = TextStyleId.Green_SS;
-        }
+        FillKillLine(item, data, isself);
+        FillNameAndScore(item, data, isself);
+        FillGang(item, data);
+    }
+    // Fills txt_kill, tinted green on the player's own row.
+     [MethodImpl(MethodImplOptions.NoInlining)]void FillKillLine(GameObject item, FinalWarEndRankInfo data, bool isself)
+    {
         string kill = string.Format("驻守：{0} 天  杀敌：{1}/{2}/{3} 害虫", data.killedtotal, data.killcommon, data.killgod, data.killhuangguang);
         if (isself)
         {
@@ -58,32 +58,38 @@
             kill = string.Format("<color=#00ff00>{0}</color>", kill);
         }
         item.SetText("txt_kill", kill);
+    }
+    // Fills the name, rank and score texts, which share one style.
+     [MethodImpl(MethodImplOptions.NoInlining)]void FillNameAndScore(GameObject item, FinalWarEndRankInfo data, bool isself)
+    {
+        TextStyleId style = isself ? TextStyleId.Green_SS : TextStyleId.WINDOW_COM;
         item.SetTextAndStyle("txt_name", data.nick.ToString(), style);
         
         item.SetTextAndStyle("txt_rank", data.rank.ToString(), style);
         item.SetTextAndStyle("txt_score", data.score.ToString(), style);
-        // With no gang name, the row shows localized placeholder text and hides the badge
-        // background.
+    }
+    // Fills the gang name, the badge and the VIP marker. A row object may have held another entry
+    // before, so the visibility of badge and marker is set for every entry.
+     [MethodImpl(MethodImplOptions.NoInlining)]void FillGang(GameObject item, FinalWarEndRankInfo data)
+    {
+        // With no gang name, the row shows localized placeholder text.
         if (string.IsNullOrEmpty(data.gangname))
         {
             item.SetText("txt_gang", Lang.GetString("无帮派"));
-            item.SetActive("img_gang_bg", false);
         }
         else
         {
             item.SetText("txt_gang", data.gangname);
-            // The badge and VIP marker are set only when badge_id is positive. With badge_id 0 the
-            // background is hidden and img_vip is not changed.
-            if (data.badge_id > 0)
-            {
-                item.SetActive("img_gang_bg", true);
-                GameObject obj = item.FindChild("img_gang_icon");
-                obj.SetSprite(GangUtil.GetBadgeSpriteId_HeadInfo(data.badge_id));
-                item.SetActive("img_vip", data.viplv == 1);
-            }
-            else {
-                item.SetActive("img_gang_bg", false);
-            }
+        }
+        // The badge shows only for a named gang with a positive badge_id. Without a badge the VIP
+        // marker is hidden too, whatever viplv says.
+        bool hasbadge = !string.IsNullOrEmpty(data.gangname) && data.badge_id > 0;
+        item.SetActive("img_gang_bg", hasbadge);
+        item.SetActive("img_vip", hasbadge && data.viplv == 1);
+        if (hasbadge)
+        {
+            GameObject obj = item.FindChild("img_gang_icon");
+            obj.SetSprite(GangUtil.GetBadgeSpriteId_HeadInfo(data.badge_id));
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]protected override void OnClick(string id)
